Each time the folders are read again, the folders tree opens every branch. That happens after every save and every delete, so a user who has folded away large branches to work in one corner loses that layout on each small change and has to fold everything again. Folders the user has folded should stay folded across these reads for as long as the view stays bound. A view that has just been opened should still show everything unfolded, and a folder that has just been saved must always end up visible and focused, even inside a folded branch.

The cause sits in Items_ListChanged. Any ListChanged event of type Reset leads straight to _treeList.ExpandAll(), with no regard for what was open before. The model reads the folders again after a save or a delete, so each of those operations ends in a reset and a fully open tree. For the first read that is the right picture. For later ones it throws away something the user did on purpose.

I cannot simply look at the nodes when the reset arrives and note which are folded. The tree is bound to the same list and has probably rebuilt its nodes by the time the view's own handler runs, so the old state is gone by then. The state has to be collected while the user works. The tree control raises AfterCollapse and AfterExpand, which give me the node, and GetDataRecordByNode already turns a node into its Folder in the focus handler next to them.

What I keep is the folder's Id, not the node and not the Folder instance. Nodes are unlikely to outlive a reset, and a fresh read probably delivers new Folder objects, whereas the Id is what the view already uses to find a node again. A HashSet<long> named _foldedFolderIds is enough: folding adds an Id, unfolding takes it out. This belongs in the view, since folding is purely a matter of display and the model has no use for it.

On a reset, the new RestoreFoldedFolders first lists the freshly read folders whose Ids are in the set, then clears the set, calls ExpandAll and folds the listed ones again. The order matters. ExpandAll may raise AfterExpand for the nodes it opens, which would empty the set under my feet, so the list has to be taken beforehand, and the ToList call makes sure it really is. Folding each node again raises AfterCollapse, which fills the set anew. I prefer this to a flag that mutes the two handlers during the restore, because there is no extra state to reset if something throws.

Clearing the set also settles deleted folders. An Id that no longer appears in Items is not listed, so nothing puts it back and no stale entries pile up. The lookup passes folder.Id itself and not the long from the set, so the value compared has the same type as the field, just as in the existing focus code. If no node is found for a folder, it is skipped.

Take a folder with Id 1 that holds "Floor 1" with Id 2, and suppose the user folds folder 1 and then renames another top-level folder. Under the present lines the reset calls ExpandAll and "Floor 1" is showing again. Under the new lines the set holds 1 when the reset comes, folder 1 is listed, everything is opened, folder 1 is folded again and the set holds 1 once more. "Floor 1" stays hidden, as the user left it.

The second case needs care: the user focuses the folded folder 1 and creates a subfolder, say with Id 5. After the read, folder 1 is folded again, and then the model makes the new folder current. Today every branch is open at that moment, so assigning FocusedNode is enough. Now the target sits inside a folded parent. The tree may open parents by itself when a hidden node gets the focus, but I do not want to rest on that, so ViewModel_PropertyChanged walks up ParentNode and expands each ancestor before it sets the focus. That raises AfterExpand, so folder 1 also leaves the set and stays open on the next read.

That same handler runs when the focus change starts in the tree. A node the user can click has open ancestors already, so the walk does nothing there. Folding a branch that holds the focus probably moves the focus to the folded node itself, and the walk begins at its parent, so it does not undo the fold.

When the view lets go of its model, UnbindViewModel empties the set after detaching the data source. A view bound afresh therefore starts with nothing remembered and shows the full tree after its first read, as it does now. I leave the model's action list alone: existing tests expect exactly "New folder", "Edit" and "Delete", and nothing here calls for a fourth entry.

A test should fold a folder, refresh the model twice and check that the folder is still folded while the others are open; the second refresh proves that the set is refilled by the restore. Another should make a folder inside a folded parent current and check that the parent opens and the node has the focus. A third should check that the first read still leaves every node expanded, and that unfolding a folder by hand is respected on the following read.

@@ -4,7 +4,8 @@
  * the three actions. FoldersTreeView2 binds the tree and one button per allowed action to that
  * model, then starts the first read. Focus moves both ways: a focus change in the tree sets
  * Current, and setting Current from the model refocuses the tree. After a save or a delete, the
- * model reads the folders again.
+ * model reads the folders again. The tree opens fully unfolded; folders the user folds afterwards
+ * stay folded across those reads until the view is unbound.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -176,6 +177,12 @@
         /// </summary>
         private readonly FlowLayoutPanel _buttonPanel = new FlowLayoutPanel { Name = "_buttonPanel", Dock = DockStyle.Top, AutoSize = true, WrapContents = false };
 
+        /// <summary>
+        /// Ids of the folders that are folded in the tree. Ids are kept rather than nodes because
+        /// they stay the same when the folders are read again.
+        /// </summary>
+        private readonly HashSet<long> _foldedFolderIds = new HashSet<long>();
+
         public FoldersTreeView2()
         {
             ViewModelType = typeof(FoldersTreeViewModel);
@@ -189,6 +196,10 @@
             Controls.Add(_buttonPanel);
             // A focus change with no node sets Current to null, which disables Edit and Delete.
             _treeList.FocusedNodeChanged += (sender, e) => TreeViewModel.Current = e.Node == null ? null : (Folder)_treeList.GetDataRecordByNode(e.Node);
+            // Folding is recorded as it happens, because the nodes are already rebuilt by the time
+            // the view hears that the folders were read again.
+            _treeList.AfterCollapse += (sender, e) => _foldedFolderIds.Add(((Folder)_treeList.GetDataRecordByNode(e.Node)).Id);
+            _treeList.AfterExpand += (sender, e) => _foldedFolderIds.Remove(((Folder)_treeList.GetDataRecordByNode(e.Node)).Id);
             // Double-clicking runs the single Edit action, the same one its button runs.
             _treeList.DoubleClick += (sender, e) => TreeViewModel.Actions.Single(x => x.ActionType == UserActionType.Edit).Execute(null);
         }
@@ -228,18 +239,41 @@
             ControlBindings.Clear();
             _buttonPanel.Controls.Clear();
             _treeList.DataSource = null;
+            // The next model starts with a fully unfolded tree.
+            _foldedFolderIds.Clear();
             base.UnbindViewModel();
         }
 
         /// <summary>
-        /// The tree is shown unfolded whenever the folders are read again.
+        /// Whenever the folders are read again, the tree is shown unfolded except for the folders
+        /// the user has folded.
         /// </summary>
         private void Items_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // Only a reset, not a single-row change, expands every node again.
+            // Only a reset, not a single-row change, rebuilds the folding.
             if (e.ListChangedType == ListChangedType.Reset)
             {
-                _treeList.ExpandAll();
+                RestoreFoldedFolders();
+            }
+        }
+
+        /// <summary>
+        /// Unfolds the whole tree, then folds the remembered folders that still exist.
+        /// </summary>
+        private void RestoreFoldedFolders()
+        {
+            // The list is taken before anything is expanded, because expanding a node forgets its
+            // folder. Folding the nodes below records them again, so deleted folders drop out.
+            var foldedFolders = TreeViewModel.Items.Where(x => _foldedFolderIds.Contains(x.Id)).ToList();
+            _foldedFolderIds.Clear();
+            _treeList.ExpandAll();
+            foreach (var folder in foldedFolders)
+            {
+                var node = _treeList.FindNodeByFieldValue(nameof(Folder.Id), folder.Id);
+                if (node != null)
+                {
+                    node.Expanded = false;
+                }
             }
         }
 
@@ -253,7 +287,15 @@
             // Id is focused.
             if (e.PropertyName == nameof(FoldersTreeViewModel.Current) && current != null)
             {
-                _treeList.FocusedNode = _treeList.FindNodeByFieldValue(nameof(Folder.Id), current.Id);
+                var node = _treeList.FindNodeByFieldValue(nameof(Folder.Id), current.Id);
+                // The folder may lie inside a folded branch, for example when it was just created
+                // there, so every folder above it is unfolded first.
+                for (var parent = node?.ParentNode; parent != null; parent = parent.ParentNode)
+                {
+                    parent.Expanded = true;
+                }
+
+                _treeList.FocusedNode = node;
             }
         }
     }
